The custom size option in the output size limit dialog shows the allowed range in whole megabytes only. For short clips this is misleading: a range of 0.4 to 0.9 MB reads as "0~1 MB", although neither number is an accepted size, and anything outside the real range is silently adjusted. Please show fractions for small bounds, up to two decimals under 10 MB and up to one decimal under 100 MB, without trailing zeros. Whole-number bounds and bounds of 100 MB or more should read as today. The accepted range and the returned size must not change.

The range text next to the custom size comes from the setters of CustomSizeMin and CustomSizeMax. Each one calls SetProperty, and when that reports a change it formats both bounds into lblCustomSize with the "0" format. That format rounds to the nearest whole megabyte whatever the magnitude. For a limit in the thousands this is harmless, but for a clip of a few megabytes or less the rounding is as large as the range itself.

The text matters because the bounds are enforced without any message. When the form closes, OnFormClosed runs the spinner value through MathExt.Clamp with the exact bounds, not the rounded ones. With a maximum of 0.9 the label offers 1, and a value of 1 that reaches that line is stored as 0.9. The caller uses CustomSize as the output size once Custom is set, so the user ends up with a limit that differs from what the dialog seemed to allow. The bounds are right; the text describing them is too coarse.

I want the precision to follow the size of each bound. Below 10 it gets up to two decimals, below 100 up to one, and from 100 upwards it stays a whole number. Using "0.##" and "0.#" means a bound of 1 still reads "1" and not "1.00", so ranges made of whole numbers look exactly as they do now. I decide per bound and not per range, because a minimum of 0.5 beside a maximum of 2048 should keep its fraction while the maximum has no use for one.

With a minimum of 0.4 and a maximum of 0.9, the present lines give "MB (0~1 MB)" and the new ones give "MB (0.4~0.9 MB)". With 0.25 and 9.5 the text goes from "MB (0~10 MB)" to "MB (0.25~9.5 MB)". With 1 and 2047.6 both versions give "MB (1~2048 MB)", which is the example the existing comment records, so I carry it over to the place where the formatting will live.

I considered rounding inward, the minimum up and the maximum down, so that every printed number would be acceptable. That would change the text for large ranges, turning 2048 into 2047 in the example above, and it can invert a narrow range: 150.2 to 150.8 would read as 151 to 150. Rounding to nearest with more digits where they count avoids both. Showing two decimals everywhere would be simpler, but hundredths of a megabyte are noise on a limit of several gigabytes.

Both setters hold the same format call today, and a precision rule should not exist twice. I move the label text into one method that both setters call, with a small static helper that formats a single bound. The two thresholds become named constants at the top of the class. The setters still act only when SetProperty reports a change, and InvariantCulture stays, so the decimal separator is always a point, whatever the system locale.

A few edges deserve a look. A value just under a threshold can round up to it: 9.999 prints as "10" and 99.96 as "100", which reads naturally. A positive bound under 0.005 still prints as "0", and I accept that since such a limit is hardly useful for video. If only one bound has been set, the other is probably still zero, and the text shows that zero as it does now. Whether the spinner lets the user type fractions is probably settled in the designer and still has to be checked; the label is more truthful either way, because the clamp works on the exact bounds.

A test should set the two bounds and read the label text. It should pin the 0.4 to 0.9 case, a whole-number pair such as 1 and 2048, and the values 10 and 100 themselves together with fractional values on each side of them, for instance 42.37 giving "42.4". Running one case under a culture with a decimal comma would guard the separator. One more check should confirm that CustomSizeMin and CustomSizeMax return exactly what was assigned, since only the text is meant to be rounded.

@@ -27,6 +27,11 @@
 {
     public partial class FormConvertSizeLimit : FormBase
     {
+        // A range bound below the first value is shown with up to two decimals, one below the second
+        // with up to one decimal, and any other as whole megabytes.
+        private const double TwoDecimalsBelow = 10;
+        private const double OneDecimalBelow = 100;
+
         private bool _custom;
         private double _customSize;
         private double _customSizeMax;
@@ -58,10 +63,10 @@
                 // SetProperty returns whether the value changed, so the label is rebuilt only on a
                 // real change. The setter touches lblCustomSize, so it may only run after
                 // InitializeComponent. Until either bound changes, the label keeps its designer
-                // text. The "0" format rounds: min 1 and max 2047.6 show "MB (1~2048 MB)".
+                // text.
                 if (this.SetProperty(ref _customSizeMin, value, () => CustomSizeMin))
                 {
-                    lblCustomSize.Text = string.Format(CultureInfo.InvariantCulture, "MB ({0:0}~{1:0} MB)", CustomSizeMin, CustomSizeMax);
+                    UpdateCustomSizeLabel();
                 }
             }
         }
@@ -75,7 +80,7 @@
             {
                 if (this.SetProperty(ref _customSizeMax, value, () => CustomSizeMax))
                 {
-                    lblCustomSize.Text = string.Format(CultureInfo.InvariantCulture, "MB ({0:0}~{1:0} MB)", CustomSizeMin, CustomSizeMax);
+                    UpdateCustomSizeLabel();
                 }
             }
         }
@@ -166,6 +171,31 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Rebuilds the range label from both bounds: min 0.25 and max 9.5 show "MB (0.25~9.5 MB)",
+        /// min 1 and max 2047.6 show "MB (1~2048 MB)".
+        /// </summary>
+        private void UpdateCustomSizeLabel()
+        {
+            lblCustomSize.Text = string.Format(CultureInfo.InvariantCulture, "MB ({0}~{1} MB)", FormatSizeBound(CustomSizeMin), FormatSizeBound(CustomSizeMax));
+        }
+
+        private static string FormatSizeBound(double size)
+        {
+            // Small bounds keep their fraction, because rounding them to whole megabytes would show
+            // a range the dialog does not accept. Trailing zeros are never shown.
+            string format = "0";
+            if (size < TwoDecimalsBelow)
+            {
+                format = "0.##";
+            }
+            else if (size < OneDecimalBelow)
+            {
+                format = "0.#";
+            }
+            return size.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private void picIcon_Click(object sender, EventArgs e)
         {
             var control = sender as Control;
